Encrypted text and Base64 keys from the conversion helpers always come out in the ordinary Base64 alphabet, so they can contain `+`, `/` and trailing `=`. Those characters have a meaning of their own in a URL, so a value placed in a query or path must be escaped by each caller or it arrives altered.

Callers should be able to ask for a URL-safe form when encrypting or encoding, and to read such encrypted text back, including ordinary unbroken Base64 in that mode. Anyone who does not ask must get exactly today's output and results, since stored values depend on them.

The encrypting and encoding helpers here turn text and objects into strings that travel elsewhere, and every one of them ends in the same framework call. `AesEncrypt` passes the cipher bytes straight to `Convert.ToBase64String`, and `ToBase64String` does the same with the UTF-8 bytes of its argument. `Encrypt` and `EncryptObject` are thin layers over the first of these. So there is exactly one output alphabet, the ordinary one, with `+` and `/` as its last two symbols and `=` as padding.

That alphabet is awkward in a URL. A `+` in a query is commonly read back as a space, a `/` splits a path, and `=` separates a name from its value. Cipher bytes are close to evenly spread, so the two awkward symbols turn up routinely, and padding appears whenever the byte count is not a multiple of three. Callers build both kinds of value: the logon view model encodes a user id with `ToBase64String` and encrypts the user information with `EncryptObject`. Whether either ends up in a link is something I still have to check, but the helper gives no clean way to put it there.

A small example shows it. `ToBase64String("???")` encodes three bytes of 0x3F and gives `Pz8/` today. `ToBase64String("??")` gives `Pz8=`. With the URL-safe form requested, the new lines give `Pz8_` and `Pz8` instead. Without the request, both calls keep giving `Pz8/` and `Pz8=`, because `EncodeBase64` returns the framework's text untouched when `urlSafe` is false.

The reading side needs the same attention, otherwise the new form is a dead end. Take a short text that encrypts to a single block of 16 bytes. Its ordinary form has 24 characters, the last two being `==`; its URL-safe form has 22. Today `AesDecrypt` hands its input directly to `Convert.FromBase64String`, which rejects 22 characters as a bad length. That call sits inside the `try`, and the summary says that input which is not matching cipher text comes back as it is, so the caller simply gets the 22 characters back and no decrypted text.

Under the new lines, with `urlSafe` set, `DecodeBase64` maps `-` and `_` back to `+` and `/` and then works out the missing padding. For 22 characters the remainder by four is 2, so two `=` are added and the length is 24 again. For two blocks, 32 bytes, the shortened text has 43 characters and gets one. For three blocks the text has 64 characters, never had padding, and gets none. The outer `% 4` in the expression is what keeps that last case at zero instead of four.

I consider letting decryption recognise both alphabets without being told. It would spare the reader a parameter, but it changes the meaning of calls that exist. `Decrypt` doubles as a test: the logon view model compares its result with the input to see whether the text is cipher text at all. A plain string with hyphens in it is refused outright at the Base64 step today, and I do not want it to start getting further. An explicit parameter that defaults to false leaves every such call on the path it takes now.

Switching the output for everybody is ruled out for a similar reason. The registry helper uses `AesEncrypt` to form item names, so a different alphabet would probably make existing entries impossible to find. The purchase helper encrypts a version string and in one case appends a suffix to it, and whoever consumes that likely expects the present spelling. The new form therefore has to be opt-in at each call, and the key, the vector and the cipher settings play no part in it.

Leaving it to callers to apply `Uri.EscapeDataString` is the other obvious answer. It works, but it makes the value longer, each call site has to remember it, and a value that passes through two layers can be escaped twice or unescaped once too often. A form that needs no escaping avoids that question. Since all the encoding goes through two places in this class, one pair of private helpers serves both, and the wrappers only pass the flag along.

I add the parameter to the object-level and string-level wrappers too, and not just to `AesEncrypt` and `AesDecrypt`. The wrappers supply `InfoKey` and `InfoIV`, which are private, so a caller who encrypts an object could not otherwise reach the option. As trailing optional parameters they let existing calls compile unchanged. The one thing that would not survive is passing one of these methods as a delegate with the old shape; the callers I know of all invoke them directly, so I take that as acceptable.

Some inputs deserve a thought. Ordinary Base64 passed with `urlSafe` set still decodes, since the replacements do not touch `+` or `/` and a complete length gets no extra padding. Text with line breaks inside may not, because the breaks count towards the length used for padding; in a URL there should be none. A length that leaves a remainder of 1 is never valid Base64, and padding it with three `=` still makes the framework refuse it. In `AesDecrypt` that refusal happens in the same `try` as before, and since `DecodeBase64` reassigns only its own parameter, `cipherText` is still the caller's original string.

Null handling does not move. `ToBase64String` still answers null with `string.Empty` before any encoding, and `AesDecrypt` still returns null or empty input at once, so `DecodeBase64` never sees either. One limit remains: the URL-safe form is as case-sensitive as the ordinary one, so it does not become a good unique name wherever case is ignored. I describe it only as safe for URLs for that reason.

Tests should pin the literal values above for `ToBase64String` in both modes. For encryption they should round-trip texts that give one, two and three blocks with the flag on, and check that the result holds none of the three awkward characters. They should also confirm that the flagged output equals the default output after the substitutions, that default output decrypts with the flag on, and that a plain sentence still comes back unchanged from `Decrypt` in either mode.

@@ -39,55 +39,64 @@
         /// <summary>
         /// 对象序列化后加密
         /// </summary>
-        internal static string EncryptObject(object obj)
-        {
-            return Encrypt(SerializeObject(obj));
+        /// <param name="urlSafe">是否输出可直接用于 URL 的 Base64</param>
+        internal static string EncryptObject(object obj, bool urlSafe = false)
+        {
+            return Encrypt(SerializeObject(obj), urlSafe);
         }
 
         /// <summary>
         /// 解密后反序列化为对象
         /// </summary>
-        internal static T DecrypteObject<T>(string cipherText)
-        {
-            return DeserializeObject<T>(Decrypt(cipherText));
-        }
-
-        internal static string Encrypt(string plainText)
-        {
-            return AesEncrypt(plainText, InfoKey, InfoIV);
+        /// <param name="urlSafe">密文是否为可直接用于 URL 的 Base64</param>
+        internal static T DecrypteObject<T>(string cipherText, bool urlSafe = false)
+        {
+            return DeserializeObject<T>(Decrypt(cipherText, urlSafe));
+        }
+
+        /// <summary>
+        /// 加密，返回 Base64
+        /// </summary>
+        /// <param name="urlSafe">是否输出可直接用于 URL 的 Base64</param>
+        internal static string Encrypt(string plainText, bool urlSafe = false)
+        {
+            return AesEncrypt(plainText, InfoKey, InfoIV, urlSafe);
         }
 
         /// <summary>
         /// 解密，不是密文时原样返回
         /// </summary>
-        internal static string Decrypt(string cipherText)
-        {
-            return AesDecrypt(cipherText, InfoKey, InfoIV);
+        /// <param name="urlSafe">密文是否为可直接用于 URL 的 Base64</param>
+        internal static string Decrypt(string cipherText, bool urlSafe = false)
+        {
+            return AesDecrypt(cipherText, InfoKey, InfoIV, urlSafe);
         }
 
         /// <summary>
         /// AES-CBC 加密，返回 Base64；密钥取 key 的 SHA256，向量取 iv 的 MD5
         /// </summary>
-        internal static string AesEncrypt(string plainText, string key, string iv)
+        /// <param name="urlSafe">是否输出可直接用于 URL 的 Base64</param>
+        internal static string AesEncrypt(string plainText, string key, string iv, bool urlSafe = false)
         {
             if (plainText == null) return null;
             using (var aes = CreateAes(key, iv))
             using (var encryptor = aes.CreateEncryptor())
             {
                 var data = Encoding.UTF8.GetBytes(plainText);
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length));
+                return EncodeBase64(encryptor.TransformFinalBlock(data, 0, data.Length), urlSafe);
             }
         }
 
         /// <summary>
         /// AES-CBC 解密，输入不是对应密文时原样返回
         /// </summary>
-        internal static string AesDecrypt(string cipherText, string key, string iv)
+        /// <param name="urlSafe">密文是否为可直接用于 URL 的 Base64，此时普通 Base64 也能识别</param>
+        internal static string AesDecrypt(string cipherText, string key, string iv, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(cipherText)) return cipherText;
             try
             {
-                var data = Convert.FromBase64String(cipherText);
+                var data = DecodeBase64(cipherText, urlSafe);
                 if (data.Length == 0 || data.Length % 16 != 0) return cipherText;
                 using (var aes = CreateAes(key, iv))
                 using (var decryptor = aes.CreateDecryptor())
@@ -122,10 +131,38 @@
 
         #region 编码
 
-        internal static string ToBase64String(string value)
+        /// <summary>
+        /// 文本按 UTF-8 转为 Base64，null 返回空字符串
+        /// </summary>
+        /// <param name="urlSafe">是否输出可直接用于 URL 的 Base64</param>
+        internal static string ToBase64String(string value, bool urlSafe = false)
         {
             if (value == null) return string.Empty;
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+            return EncodeBase64(Encoding.UTF8.GetBytes(value), urlSafe);
+        }
+
+        /// <summary>
+        /// 字节转 Base64；urlSafe 时用 - 和 _ 代替 + 和 /，并去掉末尾的 =
+        /// </summary>
+        private static string EncodeBase64(byte[] data, bool urlSafe)
+        {
+            var text = Convert.ToBase64String(data);
+            if (!urlSafe) return text;
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Base64 转字节；urlSafe 时先还原 + 和 /，并补齐末尾的 =
+        /// </summary>
+        private static byte[] DecodeBase64(string text, bool urlSafe)
+        {
+            if (urlSafe)
+            {
+                text = text.Replace('-', '+').Replace('_', '/');
+                var missing = (4 - text.Length % 4) % 4;
+                text = text.PadRight(text.Length + missing, '=');
+            }
+            return Convert.FromBase64String(text);
         }
 
         #endregion
